The highlighted entry in the slideout menu can disagree with the page on screen. Tapping help when it is unavailable or needs a connection shows an alert, yet help stays highlighted over the old page, and a later failed connect attempt then returns to help. The same happens when opening the connect page throws, or when an item's id is unknown. Going back to home from the help page also leaves the old highlight. The menu should always highlight the entry whose page is open, so installers can trust where they are. Alerts and pages stay as they are.

The menu keeps two pieces of state that are meant to agree: listView.SelectedItem, which is what the user sees highlighted, and lastSelectedItem, which is what the connect entry falls back to. Both ought to describe the entry whose page is currently the detail page. Reading setPage and setPageToHome, I find that they describe that only on the paths where everything works, plus one failure path that is handled specially.

The root of it is the order of work in setPage. It assigns listView.SelectedItem = item before it knows whether any page will open, and at the very end it copies listView.SelectedItem into lastSelectedItem. So selection is treated as success by default, and each branch that fails has to remember to undo it. The connect branch does so when there is no Wi-Fi. Nothing else does.

The help branch is the clearest gap. It has two outcomes that only show an alert, RequiresInternetConnection and HelpUnavailable. Neither touches the selection, so the help entry stays highlighted while the old page remains behind the alert. Worse, the last line of setPage then records help as lastSelectedItem, so the wrong value outlives the alert.

Take a concrete sequence. The landing page is open, so SelectedItem and lastSelectedItem are both home. The user taps help and gets RequiresInternetConnection. Under the present lines SelectedItem becomes helpMenuItem, nothing reverts it, and lastSelectedItem becomes helpMenuItem too. If the user then taps connect without Wi-Fi, the branch dutifully restores lastSelectedItem, which is helpMenuItem. The landing page has been on screen throughout and home is never highlighted again until it is tapped.

With the new lines the same sequence gives a different trace. The help branch sets pageShown to false, so setPage ends by selecting lastSelectedItem, which is still home. The connect attempt returns false as well, and again home is selected. After both failures the two values are home and home, which matches the landing page the user is looking at.

The connect branch has a smaller hole of its own. Its whole body sits in a try whose catch only writes a debug line. If constructing ConnectToEnvoyView throws, the restore in the no-Wi-Fi path is never reached, the exception is swallowed, and connect remains highlighted and recorded. That is the same fault through another door, so a remedy confined to help would leave it in place.

setPageToHome has the opposite problem. It puts a new LandingView on screen and sets lastSelectedItem to home, but never assigns listView.SelectedItem; the comment above it even says so. ToolkitHelpPage calls it on the page it came from, so the usual starting point is SelectedItem equal to helpMenuItem. Today it ends with the landing page visible, lastSelectedItem at home and help still highlighted. Under the new lines both values become home.

The simplest remedy would be to paste the restore statement into each failing branch, as the no-Wi-Fi path already does. I prefer not to, because that is precisely the pattern that went wrong: it depends on every future branch remembering. Instead I want one decision at the end of setPage, made from whether a page was shown, and one small method, selectShownItem, that writes both values together so they cannot drift apart.

For the decision I use a local pageShown that starts true and is cleared where no page opens. Most entries replace the detail page unconditionally, so they need no attention. Connect assigns the result of its attempt, help clears the flag next to each alert, and a final else clears it for an id that matches nothing. That last case alters what an unknown id does: today it moves the highlight without a page, and afterwards it leaves the highlight on the open entry.

Connect gets its own method, showConnectToEnvoy, because it has three outcomes wrapped in a try and a deferred callback. Returning true straight after setDetailPage and false at the bottom covers the no-Wi-Fi path and the catch with one statement, which is easier to trust than assigning a flag in two nested places. The availability check, the alert ids, the choice between alert and ApModeHelpPage, and the debug text are carried over unchanged. Pushing ApModeHelpPage counts as not shown, since it goes onto the navigation of the current detail and the previous entry still owns that page.

Moving the selection to the end of setPage deserves a check. On a tap, the ListView itself has already selected the tapped row before ItemTapped is raised, so the early assignment adds nothing there, and the later one corrects it if needed. On a direct call, such as SystemListMasterPage passing home right after constructing the menu, the item ends up selected just as before, only after the detail page is set. An exception from a branch other than connect still propagates, and I leave that alone.

The constructor currently sets lastSelectedItem before the list exists and listView.SelectedItem some lines later. I fold these into one call to selectShownItem(home) at the later point, where listView has been created. It then starts from the same rule as everything else. I also narrow lastSelectedItem from Object to SlideoutMenuItem, since only menu items are ever stored in it and it is a private field.

One interaction still has to be checked. If ToolkitHelpPage were to call setPageToHome synchronously while setPage is still installing it, setPage would select help afterwards. The present code ends in the same state in that case, so it is no regression, and the call probably comes later, from a user action or a load result. I do not add machinery for it. The signatures of setPage and setPageToHome stay void and public, so their callers compile as they are.

A test should assert listView.SelectedItem after each outcome rather than look at the alerts alone. Starting from home, help with no URL, help without a connection, connect without Wi-Fi and an item with an unknown id should each leave home selected. Starting from settings, the same failures should leave settings selected, including two failures in a row, because the second one is what exposes a stale lastSelectedItem. Finally, a successful help visit followed by setPageToHome should select home, and a successful tap on systems should select systemListMenuItem.

@@ -4,8 +4,8 @@
  * handler, and calls updateMenuItems, which picks the visible entries from configuration on the
  * main thread. A tap stores the item on the master page, closes the menu and calls setPage.
  * setPage matches the item's id and then calls setDetailPage, shows an alert or pushes a help
- * page. lastSelectedItem is shared between these steps so that a connect attempt without Wi-Fi can
- * put the list selection back.
+ * page. lastSelectedItem is the entry whose page is open, so that a tap which opens no page can put
+ * the list selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,11 @@
         public SystemsList systemList = null;
         SystemListMasterPage masterPage;
         /// <summary>
-        /// Holds the item the list should show as selected; setPage restores it when the connect
-        /// entry cannot open its page, so the highlight falls back to the previous entry.
-        /// </summary>
-        Object lastSelectedItem = null;
+        /// Holds the item whose page is the current detail page. It is only written together with
+        /// the list selection, in selectShownItem; setPage selects it again when a tapped entry
+        /// opens no page, so the highlight falls back to the entry that is still shown.
+        /// </summary>
+        SlideoutMenuItem lastSelectedItem = null;
 
         public SlideoutMenuPage(SystemListMasterPage masterPage, SystemsList systemList)
         {
@@ -81,14 +82,13 @@
 
             debugMenuItem = new SlideoutMenuItem(JalnevelLocalization.GetLocalizedString("DebugMenuItem"), "debugMenuItem", "toolkit_btn_menu_debug.png");
             helpMenuItem = new SlideoutMenuItem(JalnevelLocalization.GetLocalizedString("Help"),"helpMenuItem", "help.png");
-            lastSelectedItem = home;
             listView = new ListView() { BackgroundColor = Color.FromHex(ColorCodes.CONNECTTOENVOY_BACKGROUND) };
 
             // The items are added inside the main-thread callback that updateMenuItems queues;
             // home is selected to match setPage(home), which SystemListMasterPage calls right
             // after constructing this page.
             updateMenuItems();
-            listView.SelectedItem = home;
+            selectShownItem(home);
             DataTemplate dt = new DataTemplate(typeof(MainSlideoutMenuCell));
             listView.ItemTemplate = dt;
             // The item is stored on the master page before IsPresented is cleared, because closing
@@ -184,24 +184,31 @@
         }
 
         /// <summary>
-        /// Replaces the detail with a fresh landing view and records home as last selected, without
-        /// changing the list's highlighted item.
+        /// Replaces the detail with a fresh landing view and highlights home in the list.
         /// </summary>
         public void setPageToHome()
         {
             masterPage.setDetailPage(new LandingView(masterPage), ColorCodes.CONNECTTOENVOY_BACKGROUND);
-            lastSelectedItem = home;
-        }
-        /// <summary>
-        /// Selects the item first, then swaps the detail page by matching item.id; an unknown id
-        /// only changes the selection. Most entries build a new page each time, while systems
-        /// reuses the single SystemsList passed to the constructor, so its state persists between
-        /// visits.
+            selectShownItem(home);
+        }
+        /// <summary>
+        /// Highlights the entry whose page is shown and remembers it, so that the two always agree.
+        /// </summary>
+        private void selectShownItem(SlideoutMenuItem item)
+        {
+            lastSelectedItem = item;
+            listView.SelectedItem = item;
+        }
+        /// <summary>
+        /// Swaps the detail page by matching item.id, then selects the item. When no page opens,
+        /// which includes an unknown id, the selection goes back to the entry that is still shown.
+        /// Most entries build a new page each time, while systems reuses the single SystemsList
+        /// passed to the constructor, so its state persists between visits.
         /// </summary>
         public void setPage(SlideoutMenuItem item)
         {
-
-            listView.SelectedItem = item;
+            // Cleared by every branch that leaves the current detail page in place.
+            bool pageShown = true;
 
             if (item.id == "landingPage")
             {
@@ -225,50 +232,7 @@
             }
             else if (item.id == "connectToEnvoy")
             {
-                try
-                {
-                    if (Configuration.Instance.IsWifiNetworkAvailable())
-                    {
-                        masterPage.setDetailPage(new ConnectToEnvoyView());
-                    }
-                    else
-                    {
-                        // Without Wi-Fi no detail page changes, so the highlight is put back on
-                        // the previously selected entry.
-                        listView.SelectedItem = lastSelectedItem;
-
-                        // Runs later on the main thread. If the AP mode help was already
-                        // acknowledged or the video lookup failed, an alert is shown, with the
-                        // settings shortcut only where the device can open Wi-Fi settings;
-                        // otherwise the help page is pushed onto the current detail's navigation
-                        // stack.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-
-                            VideoRequestInfo info = VideoHelpDownload.VideoGetSpecificVideoById("envoy_ap_mode");
-                            if (Configuration.Instance.HasAcknowledgedAPModeHelp() || !info.requestSuccessful)
-                            {
-                                IDeviceInfo info2 = DependencyService.Get<IDeviceInfo>();
-                                if (info2.canShowWifiSettings())
-                                {
-                                    ToolkitAlerts.DisplayAlertWithId("WiFiConnectionRequired", HandleShowAPModeAlert);
-                                }
-                                else
-                                {
-                                    ToolkitAlerts.DisplayAlertWithId("WiFiConnectionRequiredNoSettings");
-                                }
-                            }
-                            else
-                            {
-                                await masterPage.Detail.Navigation.PushAsync(new ApModeHelpPage());
-                            }
-                        });
-                    }
-                }
-                catch (Exception e)
-                {
-                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ExecuteConnectToEnvoyCommand Exception message = " + e.Message);
-                }
+                pageShown = showConnectToEnvoy();
             }
             else if (item.id == "videoLibrary")
             {
@@ -305,18 +269,70 @@
                     }
                     else
                     {
+                        pageShown = false;
                         ToolkitAlerts.DisplayAlertWithId("RequiresInternetConnection");
                     }
                 }
                 else
                 {
+                    pageShown = false;
                     ToolkitAlerts.DisplayAlertWithId("HelpUnavailable");
                 }
             }
-
-            // Records whatever ends up selected, including the previous item restored by the
-            // connect branch, so a later failed connect reverts to it as well.
-            lastSelectedItem = listView.SelectedItem;
+            else
+            {
+                pageShown = false;
+            }
+
+            // The tap has already highlighted the item, so the selection is set either way.
+            selectShownItem(pageShown ? item : lastSelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the connect page when Wi-Fi is available; otherwise queues an alert or the AP mode
+        /// help. Returns true only when the connect page became the detail page.
+        /// </summary>
+        private bool showConnectToEnvoy()
+        {
+            try
+            {
+                if (Configuration.Instance.IsWifiNetworkAvailable())
+                {
+                    masterPage.setDetailPage(new ConnectToEnvoyView());
+                    return true;
+                }
+
+                // Runs later on the main thread. If the AP mode help was already acknowledged or
+                // the video lookup failed, an alert is shown, with the settings shortcut only where
+                // the device can open Wi-Fi settings; otherwise the help page is pushed onto the
+                // current detail's navigation stack.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    VideoRequestInfo info = VideoHelpDownload.VideoGetSpecificVideoById("envoy_ap_mode");
+                    if (Configuration.Instance.HasAcknowledgedAPModeHelp() || !info.requestSuccessful)
+                    {
+                        IDeviceInfo info2 = DependencyService.Get<IDeviceInfo>();
+                        if (info2.canShowWifiSettings())
+                        {
+                            ToolkitAlerts.DisplayAlertWithId("WiFiConnectionRequired", HandleShowAPModeAlert);
+                        }
+                        else
+                        {
+                            ToolkitAlerts.DisplayAlertWithId("WiFiConnectionRequiredNoSettings");
+                        }
+                    }
+                    else
+                    {
+                        await masterPage.Detail.Navigation.PushAsync(new ApModeHelpPage());
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ExecuteConnectToEnvoyCommand Exception message = " + e.Message);
+            }
+
+            return false;
         }
 
     }
